Both Bake overloads carry the same block, about a dozen lines, that builds the shadow-casting copy of the character's renderer. Any fix to how the shadow skin is set up must be made twice and can drift between the two paths. It should live in one place, with behaviour unchanged.

When `CreateShadowSkin` is set, each Bake overload builds a shadow renderer right before `AddBakedObject`. It looks up the child named "Renderer", creates a "Shadow" child under `go`, resets its local transform, and puts it on the `ShadowSkinLayer` layer. It then copies `rootBone`, `sharedMesh` and `bones` from the source renderer and sets `ShadowSkinMaterial` with `SkinQuality.Bone1`. Apart from the comments, the two copies match line for line. The code is the same because the job is the same: the shadow setup depends only on the finished object and the factory's shadow settings, not on which overload built it. Only the first copy documents the "Renderer" child it needs and why the shadow shares mesh and bones. The second copy has no such comments, which shows how the two are already drifting.

I will move the block into one private helper that takes the baked GameObject, and both overloads will call it under the same `CreateShadowSkin` check. I keep the flag check at the call sites rather than inside the helper. That way each Bake still shows plainly that the shadow is optional, and the helper does exactly one thing. The existing comments go into the helper, so both paths now carry the note about needing a direct "Renderer" child. I will not pass the source renderer in or fold the check into `AddBakedObject`. That would tie shadow creation to key bookkeeping, which has nothing to do with it.

Order is kept: in both overloads the shadow is still created before `AddBakedObject` and before `CharacterMeshObjectSetup` is set up. Objects therefore come out exactly as they do today. For a prefab without a "Renderer" child, the `Find(...).GetComponent` call still throws from both paths, now from inside the helper. No public member changes. `Return`, `IsPossibleToBakeThisFrame` and the cache behave the same, so callers such as `SkinnedMeshBaker` returning objects are unaffected.

For example, with `CreateShadowSkin` true, `Bake("Goblin")` today yields a "Goblin(Clone)_0" object with a "Shadow" child on the `ShadowSkinLayer` layer. After the refactor it yields the same. With `CreateShadowSkin` false, neither overload adds a "Shadow" child, before or after. A test should bake once through each overload with the flag on and check that both "Shadow" children share the source mesh and bones and use `ShadowSkinMaterial`.

@@ -206,27 +206,32 @@
 
     if (log.IsDebugEnabled) log.DebugFormat("baking finished {0:0.0}ms", watch.ElapsedMilliseconds);
 
-    if (CreateShadowSkin)
-    {
-      // Requires a direct child named Renderer with a SkinnedMeshRenderer.
-      var source = go.transform.Find("Renderer").GetComponent<SkinnedMeshRenderer>();
-      // The shadow child shares the mesh and bones but uses its own layer and material, skinned
-      // with one bone per vertex.
-      var shadowGO = new GameObject("Shadow") { transform = { parent = go.transform } };
-      shadowGO.ResetTransformLocal();
-      var shadow = shadowGO.AddComponent<SkinnedMeshRenderer>();
-      shadowGO.layer = LayerMask.NameToLayer(ShadowSkinLayer);
-
-      shadow.rootBone = source.rootBone;
-      shadow.sharedMesh = source.sharedMesh;
-      shadow.bones = source.bones;
-      shadow.sharedMaterial = ShadowSkinMaterial;
-      shadow.quality = SkinQuality.Bone1;
-    }
+    if (CreateShadowSkin) AddShadowSkin(go);
 
     AddBakedObject(key, go);
     go.EnsureComponent<CharacterMeshObjectSetup>().Clear();
     return go;
+  }
+
+  /// <summary>
+  /// Adds a "Shadow" child renderer to a freshly baked object; used by both Bake overloads.
+  /// </summary>
+  void AddShadowSkin(GameObject go)
+  {
+    // Requires a direct child named Renderer with a SkinnedMeshRenderer.
+    var source = go.transform.Find("Renderer").GetComponent<SkinnedMeshRenderer>();
+    // The shadow child shares the mesh and bones but uses its own layer and material, skinned
+    // with one bone per vertex.
+    var shadowGO = new GameObject("Shadow") { transform = { parent = go.transform } };
+    shadowGO.ResetTransformLocal();
+    var shadow = shadowGO.AddComponent<SkinnedMeshRenderer>();
+    shadowGO.layer = LayerMask.NameToLayer(ShadowSkinLayer);
+
+    shadow.rootBone = source.rootBone;
+    shadow.sharedMesh = source.sharedMesh;
+    shadow.bones = source.bones;
+    shadow.sharedMaterial = ShadowSkinMaterial;
+    shadow.quality = SkinQuality.Bone1;
   }
 
   /// <summary>
@@ -291,20 +296,7 @@
 
     if (log.IsDebugEnabled) log.DebugFormat("baking finished {0:0.0}ms", watch.ElapsedMilliseconds);
 
-    if (CreateShadowSkin)
-    {
-      var source = go.transform.Find("Renderer").GetComponent<SkinnedMeshRenderer>();
-      var shadowGO = new GameObject("Shadow") { transform = { parent = go.transform } };
-      shadowGO.ResetTransformLocal();
-      var shadow = shadowGO.AddComponent<SkinnedMeshRenderer>();
-      shadowGO.layer = LayerMask.NameToLayer(ShadowSkinLayer);
-
-      shadow.rootBone = source.rootBone;
-      shadow.sharedMesh = source.sharedMesh;
-      shadow.bones = source.bones;
-      shadow.sharedMaterial = ShadowSkinMaterial;
-      shadow.quality = SkinQuality.Bone1;
-    }
+    if (CreateShadowSkin) AddShadowSkin(go);
 
     // The key is recorded on the object so a later Return can file it under the right cache list.
     AddBakedObject(key, go);
